Each UserAccessLoggingUpdateTable numbers its rows in RowIdx from 0, and a caller has no say in that. When a long list of access log entries is split over several tables, every table repeats the same numbers, so RowIdx no longer identifies a row within the whole list. Let the caller choose the RowIdx of a table's first row, both when creating the table from a list and on a table that already exists. Reject a negative start with an out-of-range argument error. Tables for which no start is chosen must keep numbering from 0.

The record enumerator sets the `counter` field to 0 before it walks the entities, and each row writes `counter++` into ordinal 18. The numbering is therefore correct within one table, but the starting point is a literal inside an explicitly implemented interface method. `counter` is private, and setting it from elsewhere would not help anyway, because the enumerator overwrites it before the first row.

That matters as soon as one logical list is sent as more than one table. Take five entities split into a table of three and a table of two. Today the first table writes RowIdx 0, 1, 2 and the second writes 0, 1, so anyone who lines the rows up with the original list has to know which table each row came from. If the second table can start at 3, it writes 3, 4 and the five rows carry 0 to 4 without repeats.

The smallest sound way to get there is to keep the counter as it is and replace only the literal in the reset. A separate `firstRowIdx` field holds the chosen start, and each enumeration copies it into `counter` before the loop. Dropping the reset and letting `counter` run on would be wrong: a second pass over the same table of three would write 3, 4, 5 instead of repeating 0, 1, 2. With the reset reading `firstRowIdx`, a table that starts at 3 gives the same numbers on every complete pass, which keeps the behaviour that the reset provides now.

The start has to be reachable in two ways. A constructor that takes the list and the start suits code that builds each portion directly. The repository's `CreateUpdateTable` builds its table with no arguments, though, so a constructor parameter alone would not serve a table made that way. A settable `FirstRowIdx` property covers that case, and the new constructor assigns through it, so both routes apply the same check. I prefer a separate constructor overload to an optional parameter on the existing one, because the signature that compiled callers bind to then stays in place.

A negative start is almost certainly an arithmetic mistake in the caller, since the numbering has only ever counted up from 0. Setting -1 throws `ArgumentOutOfRangeException` at the point of assignment, which is easier to trace than odd numbers in a row that has already been sent. A start of 0 is valid and equals the default. The exception type needs `using System;`, which sits with the other directives inside the namespace.

At the upper end, a start close to `int.MaxValue` can run past the range of `int` while rows are being written. I leave that to the caller: RowIdx is written with `SetInt32`, so the whole list has to fit in that range however it is split, and a list that long is improbable. A check for it inside the loop would add work to every row for a case that should not occur.

Timing deserves a clear statement. The enumerator is an iterator, so its body, including the reset, runs when the first record is requested and not when `GetEnumerator` is called. Setting `FirstRowIdx` after rows have begun to flow leaves that pass alone and applies to the next one. The property's documentation says so, and the comment beside the RowIdx write, which promises that every pass numbers from 0, has to describe the new starting point.

Tests should read the records through `IEnumerable<SqlDataRecord>` and pick up RowIdx as each row arrives. They should pin down that a table with no chosen start gives 0, 1, 2, that a start of 3 gives 3, 4 for two entities through either route, that a second complete pass repeats the same numbers, and that -1 is rejected by both the constructor and the property. A table whose start is 3 but which holds no entities should still yield no records.

@@ -8,6 +8,7 @@
 namespace AlneDex.Entities.Community.Users
 {
    
+    using System;
     using System.Collections.Generic;
     using Microsoft.SqlServer.Server;
     using System.Data;
@@ -25,6 +26,11 @@
         /// </summary>
         private int counter = 0;
 
+        /// <summary>
+        /// Value the counter is reset to when an enumeration starts; see FirstRowIdx.
+        /// </summary>
+        private int firstRowIdx = 0;
+
         public UserAccessLoggingUpdateTable()
         {
 
@@ -39,6 +45,37 @@
 
         }
                 
+        /// <summary>
+        /// Takes the entities and the RowIdx of the first one, for a caller that sends a long list
+        /// as several tables and needs the numbering to run on from one table to the next.
+        /// </summary>
+        public UserAccessLoggingUpdateTable(IEnumerable<UserAccessLogging> list, int firstRowIdx) : base(list)
+        {
+            FirstRowIdx = firstRowIdx;
+        }
+
+        /// <summary>
+        /// RowIdx given to the first record of each enumeration; later records count up from it.
+        /// It is read when the first record is requested, so a change made during an enumeration
+        /// only affects the next one. The default is 0, and negative values are rejected.
+        /// </summary>
+        public int FirstRowIdx
+        {
+            get
+            {
+                return firstRowIdx;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "FirstRowIdx must not be negative.");
+                }
+
+                firstRowIdx = value;
+            }
+        }
+
         IEnumerator<SqlDataRecord> IEnumerable<SqlDataRecord>.GetEnumerator()
         {
             // The ordinals used by the Set calls below are positions in this array, so reordering
@@ -69,7 +106,7 @@
             // entity.
             var sqlDataRecord = new SqlDataRecord(sqlMetaData);
             
-            counter = 0;
+            counter = firstRowIdx;
             // Iterates the entities held by the base collection; an empty collection yields no
             // records at all.
             foreach(var item in this)
@@ -187,8 +224,8 @@
 
                 sqlDataRecord.SetInt32(17, item.VersionNumber);
 
-                // The counter is reset to 0 at the start of each enumeration, so every pass numbers
-                // rows from 0.
+                // The counter is reset to firstRowIdx at the start of each enumeration, so every
+                // pass numbers rows from there, which is 0 unless the caller chose another start.
                 sqlDataRecord.SetInt32(18, counter++);
                 
                 // Runs after every column is filled, so any value it sets on the record replaces
